The rotation gizmo for attached objects does not treat each rotation as self-contained. When it is placed on an object, the first move reports a previous gizmo position that is either unset or left over from an earlier rotation. After a selection change the recorded object positions are renewed but the gizmo's own starting position is not. If the gizmo is hidden mid-drag, the transformation and history container stay open until a release arrives, if one does. Every rotation should begin from matching starting values, and every started drag should be finished exactly once, including when the gizmo is hidden.

The class keeps what a rotation needs in four separate fields: `_initGizmoTransform`, `_previousGizmoTransform`, `_initPivotTransform` and `_lcObjectInitCenterTransform`. Every gizmo move packs all four into a `ManipulationArgs`, so they only make sense as a set. Nothing enforces that. Two methods write starting values, and each of them misses one field.

`UpdateGizmoParams` places the gizmo, stores the starting gizmo transform and rebuilds both dictionaries for the given object, but it never touches `_previousGizmoTransform`. On the very first use that field has not been assigned at all. On later uses it holds whatever the last move or the last selection change left there, which may belong to another object.

`Selection_TransformBoxChanged` has the opposite gap. For a non-identity transform it renews `_previousGizmoTransform` and both dictionaries, but leaves `_initGizmoTransform` at the value from the last `UpdateGizmoParams`. If the gizmo is shown again without being placed anew, `InitGizmoValue` describes one moment and `LcObjectInitValues` another.

An example makes the first gap concrete. Say object 7 is rotated until the gizmo stands at 90 degrees, then `UpdateGizmoParams` places the gizmo on object 12 at 0 degrees with no repositioning in between, and the first move goes to 5 degrees. Today the processor receives an initial value of 0, a new value of 5 and a previous value of 90. A step computed from previous to new would be minus 85 degrees instead of plus 5. Whether the processor uses the previous value that way in the local system still has to be checked, but what it is handed is wrong either way. With the new code the previous value is 0, the place where the gizmo was just put.

The smallest repair would be one extra assignment in each of the two methods. I decide against that because the gaps come from having several fields that two places must remember to fill. A small private class, `RotationState`, takes the gizmo transform in its constructor and uses it for both the initial and the previous value. Neither method can then start a rotation with half of the set renewed, and the next person to add a starting value has one place to put it.

`RotationState` also builds the `ManipulationArgs`, so the mapping from recorded values to argument properties sits beside the values. Objects are recorded through `AddObject`, which takes an id and two transforms rather than a scene object. That keeps it independent of the element type of `_selection.TransformationObjects`, which is only used through `var` here. It still calls `Dictionary.Add`, so a repeated id throws just as it does now.

In the selection handler the order matters. The gizmo's orientation is overwritten with the object's global orientation before the transform is handed to the box. I build the new state after that and read the transform back from `_attachRotateBox`, as `UpdateGizmoParams` already does. The recorded start is then where the gizmo actually stands, not an intermediate value. The state is assigned to the field only once all objects are recorded, so a failure in the loop leaves the earlier complete set in place.

I do not clear the state when the gizmo is hidden. Hiding forgets `_currentSceneObject`, but the recorded transforms survive today, and the view model that owns this component sets `IsVisible` and calls `UpdateGizmoParams` as separate steps. Dropping the state could break a showing that relies on the surviving values. The constructor creates an empty state at identity, so a move before any placement finds empty dictionaries rather than a null field.

The second half of the need is the end of a drag. The press calls `StartTransformation` and `OpenContainer`; the release calls `EndTransformation` and `CloseContainer`. Only the release does the closing. Hiding the gizmo deactivates the box, and a deactivated box probably no longer reports the release. Later work could then end up inside a history container that belongs to an abandoned rotation.

Take a press, a move, and then `IsVisible = false`. Today that gives one start and no end, one open and no close, until a release happens to arrive. With the new code the hide itself produces the one end and one close. If the release does arrive afterwards, it finds no drag in progress and does nothing, so the count stays at one of each.

This rests on a flag, `_isDragging`, and a shared `FinishDrag`. The flag is set last on the press, after the container is open. Should `StartTransformation` itself lead to a selection change that hides the gizmo, `FinishDrag` must not close a container that has not been opened yet. The flag is cleared first in `FinishDrag`, because `EndTransformation` may well trigger the same kind of change, and the nested hide would otherwise end the drag twice. The order on release, transformation first and container second, is kept, as are the arguments to `CloseContainer`.

Two smaller cases follow. A second press without a release between them now finishes the earlier drag before starting its own, so each drag gets its own container instead of nesting. A release with no press behind it no longer closes anything, which is right because this class opened nothing for it. In the hiding branch, `FinishDrag` runs after `Deactivate`, so if deactivation reports a release itself, the later call is harmless.

One effect deserves a look during review. On the first move the initial and previous values are now the same object if `Transforms` is a reference type. That is fine as long as the processor only reads its arguments, which it probably does. After each move the previous value is still a freshly constructed `Transforms`, separate from the one passed as `GizmoNewValue`, so that part of the behaviour does not shift. The opening comment of the file also needs to say that hiding can close the bracket around a drag.

Tests should pin the arguments and the pairing. With a fake processor: place the gizmo, move once, and check that the previous value equals the placement; then rotate, place it on a second object and check the same again. After a non-identity selection change, showing the gizmo and moving it should report an initial value matching the repositioned gizmo. For the pairing, press then hide then release should give exactly one end and one close, and so should an ordinary press and release. The static `HistoryCommandBuilder.Current` probably makes the container half harder to observe than the scene manager half.

@@ -2,7 +2,8 @@
  * Drives a rotation gizmo for an attached scene object. UpdateGizmoParams must run first to place
  * the gizmo and record the object's starting pivot and selection transforms; each gizmo move then
  * sends a rotation in the local reference system to the gizmo processor, and a mouse press and
- * release bracket the drag as one transformation and one history container. After the first drag,
+ * release bracket the drag as one transformation and one history container; hiding the gizmo
+ * before the release closes that bracket as well. After the first drag,
  * a later change of the selection's transform box can reposition the gizmo and always hides it.
  */
 using System;
@@ -29,10 +30,10 @@
 		private readonly IRoomManager _roomManager;
 		private readonly IGizmoProcessor _gizmoProcessor;
 		
-		private Transforms _previousGizmoTransform;
-		private Dictionary<int, Transforms> _initPivotTransform;
-		private Dictionary<int, Transforms> _lcObjectInitCenterTransform;
-		private Transforms _initGizmoTransform;
+		// Replaced as a whole when a rotation gets a new start, so its values always belong together.
+		private RotationState _rotationState;
+		// True from the press that opens the history container until FinishDrag closes it.
+		private bool _isDragging;
 		private LCSceneObject _currentSceneObject;
 
 		public RotateAttachedObjComponentVM(SceneManager sceneManager, IGizmoProcessor gizmoProcessor,
@@ -47,6 +48,8 @@
 			_attachRotateBox.GizmoLeftMouseDown += OnGizmoLeftMouseDown;
 			_attachRotateBox.GizmoLeftMouseUp += OnGizmoLeftMouseUp;
 			_attachRotateBox.Transform = Transforms.Identity();
+			// Holds no objects until UpdateGizmoParams records the first one.
+			_rotationState = new RotationState(Transforms.Identity());
 			_sceneManager.Engine.RegisterVcl(_attachRotateBox);
 		}
 
@@ -71,6 +74,9 @@
 					// next use.
 					_currentSceneObject = null;
 					_attachRotateBox.Deactivate();
+					// The release may never arrive once the gizmo is hidden, so a drag in
+					// progress ends here.
+					FinishDrag();
 				}
 				_attachRotateBox.Visible = _isVisible;
 			}
@@ -80,11 +86,10 @@
 		{
 			_currentSceneObject = currentSceneObject;
 			_attachRotateBox.Transform = transform;
-			_initGizmoTransform = _attachRotateBox.Transform;
-			_initPivotTransform = new Dictionary<int, Transforms>();
-			_initPivotTransform.Add(_currentSceneObject.Id, _currentSceneObject.PivotPoint.GetTransforms());
-			_lcObjectInitCenterTransform = new Dictionary<int, Transforms>();
-			_lcObjectInitCenterTransform.Add(_currentSceneObject.Id, currentSceneObject.GetSelectionTransforms());
+			var rotationState = new RotationState(_attachRotateBox.Transform);
+			rotationState.AddObject(currentSceneObject.Id, currentSceneObject.PivotPoint.GetTransforms(),
+				currentSceneObject.GetSelectionTransforms());
+			_rotationState = rotationState;
 		}
 
 		public void UpdateGizmoRotateStep(float rotateStep)
@@ -103,20 +108,13 @@
 			// mid-drag; re-adding at the end also makes this the place where that handler is first
 			// attached.
 			_selection.TransformBoxChanged -= Selection_TransformBoxChanged;
-			var ma = new ManipulationArgs()
-			{
-				InitGizmoValue = _initGizmoTransform,
-				GizmoNewValue = new Transforms(args.Position, args.Orientation, args.Scale),
-				GizmoPreviousValue = _previousGizmoTransform,
-				LcObjectInitValues = _initPivotTransform,
-				LcObjectInitCenter = _lcObjectInitCenterTransform
-			};
+			var ma = _rotationState.CreateArgs(new Transforms(args.Position, args.Orientation, args.Scale));
 			if (_selection.Objects.Count > 0)
 			{
 				_gizmoProcessor.ProcessGizmoOut(ManipulationTypes.Rotate, ma, ReferenceSystems.Local);
 			}
 			// Stored so the next move reports it as GizmoPreviousValue.
-			_previousGizmoTransform = new Transforms(args.Position, args.Orientation, args.Scale);
+			_rotationState.PreviousGizmoTransform = new Transforms(args.Position, args.Orientation, args.Scale);
 			_selection.TransformBoxChanged += Selection_TransformBoxChanged;
 		}
 		void Selection_TransformBoxChanged(object? sender, TransformsEventArgs e)
@@ -129,35 +127,84 @@
 			if (!e.Transforms.Equals(Transforms.Identity()))
 			{
 				var parameters = new GizmoParametersPreparer(_selection, _roomManager).GetParameters(ManipulationTypes.Rotate,_currentSceneObject);
-				_previousGizmoTransform = parameters.Transform;
-				_initPivotTransform = new Dictionary<int, Transforms>();
-				_lcObjectInitCenterTransform = new Dictionary<int, Transforms>();
-				// Starting values are rebuilt for every transformation object; a repeated id would
-				// make Dictionary.Add throw.
-				foreach (var selectionTransformationObject in _selection.TransformationObjects)
-				{
-					_initPivotTransform.Add(selectionTransformationObject.Id, selectionTransformationObject.PivotPoint.GetTransforms());
-					_lcObjectInitCenterTransform.Add(selectionTransformationObject.Id, selectionTransformationObject.GetSelectionTransforms());
-				}
 				
 				// The gizmo keeps the object's global orientation rather than the one from the
 				// prepared parameters.
 				parameters.Transform.Orientation = _currentSceneObject.GetGlobalTransforms(null).Orientation;
 				_attachRotateBox.Transform = parameters.Transform;
+				// Starting values are rebuilt for every transformation object, from the place where
+				// the gizmo now stands.
+				var rotationState = new RotationState(_attachRotateBox.Transform);
+				foreach (var selectionTransformationObject in _selection.TransformationObjects)
+				{
+					rotationState.AddObject(selectionTransformationObject.Id, selectionTransformationObject.PivotPoint.GetTransforms(),
+						selectionTransformationObject.GetSelectionTransforms());
+				}
+				_rotationState = rotationState;
 			}
 			IsVisible = false;
 		}
 		void OnGizmoLeftMouseDown()
 		{
-			// Opening the container on press and closing it on release places the rotation steps
-			// of one drag inside one history container.
+			// A drag whose release was lost must not share its container with this one.
+			FinishDrag();
+			// Opening the container on press and closing it in FinishDrag places the rotation
+			// steps of one drag inside one history container.
 			_sceneManager.StartTransformation();
 			HistoryCommandBuilder.Current.OpenContainer();
+			// Set last, so that nothing raised above can close a container not yet opened.
+			_isDragging = true;
 		}
 		void OnGizmoLeftMouseUp()
 		{
+			FinishDrag();
+		}
+		void FinishDrag()
+		{
+			if (!_isDragging)
+			{
+				return;
+			}
+			// Cleared first, because ending the transformation can hide the gizmo and lead back here.
+			_isDragging = false;
 			_sceneManager.EndTransformation();
 			HistoryCommandBuilder.Current.CloseContainer(null, true, true);
 		}
+
+		// The values a rotation is measured from, together with the last reported gizmo transform.
+		private sealed class RotationState
+		{
+			private readonly Transforms _initGizmoTransform;
+			private readonly Dictionary<int, Transforms> _initPivotTransform = new Dictionary<int, Transforms>();
+			private readonly Dictionary<int, Transforms> _initCenterTransform = new Dictionary<int, Transforms>();
+
+			public RotationState(Transforms gizmoTransform)
+			{
+				_initGizmoTransform = gizmoTransform;
+				// Before the first move the gizmo's previous place is its starting place.
+				PreviousGizmoTransform = gizmoTransform;
+			}
+
+			public Transforms PreviousGizmoTransform { get; set; }
+
+			// A repeated id makes Dictionary.Add throw.
+			public void AddObject(int id, Transforms pivotTransform, Transforms centerTransform)
+			{
+				_initPivotTransform.Add(id, pivotTransform);
+				_initCenterTransform.Add(id, centerTransform);
+			}
+
+			public ManipulationArgs CreateArgs(Transforms gizmoNewValue)
+			{
+				return new ManipulationArgs()
+				{
+					InitGizmoValue = _initGizmoTransform,
+					GizmoNewValue = gizmoNewValue,
+					GizmoPreviousValue = PreviousGizmoTransform,
+					LcObjectInitValues = _initPivotTransform,
+					LcObjectInitCenter = _initCenterTransform
+				};
+			}
+		}
 	}
 }
